When a certification declaration is rejected, CertificationElements.TryParse returns only false and a null result. A missing required field, a field of the wrong shape, an unconvertible value, an empty product-ID list and bytes that are no declaration at all look identical to the caller, so a bad declaration has to be dissected by hand. Callers should be able to learn from TryParse what kind of rejection it was and, where one field is to blame, that field's tag, both in code and as short readable text. Which declarations are accepted must not change, and existing calls must keep working.

TryParse turns the payload of a certification declaration into typed fields, and it has many ways to stop. Each required tag has its own return false, the product-ID field shares its one between absence and a wrong shape, the authorised PAA list has one as well, the empty product-ID list is refused near the end, and a catch for every Exception turns anything thrown into false too. All of them give the caller exactly the same pair: false and a null elements.

That is a sound contract for a yes or no question, but it throws away something the method knows at the moment it gives up. It has just looked for one particular tag and either did not find it or could not use what it found. For whoever prepares a declaration for a device, that tag is the whole answer, and today the only way to get it back is to decode the bytes separately and compare them with the expected fields.

Take a payload whose top-level container carries tags 0x00 and 0x01 with good values and nothing else. Under the present lines the format version and vendor ID are read, the lookup of PRODUCT_ID_ARRAY_TAG fails, and the result is false with null elements. With the new three-argument form the result is still false and null, but failure has the reason MissingField and a FieldTag of 0x02, and its text reads "MissingField (tag 0x02)".

Now take the same payload with a plain number at tag 0x02. The lookup succeeds, the cast to ATlvContainer gives null, and the present code again returns false and null, indistinguishable from the first case. The new form reports UnreadableField with the same tag 0x02. The two mistakes call for different repairs, one being an omitted field and the other a wrongly encoded one, so I want them kept apart.

The simplest approach would be to build a failure value at every return statement. That covers the explicit returns but not the catch, which has no idea which conversion threw. I would then need a separate variable for the current tag, updated beside every lookup, and forgetting one such update would silently blame the wrong field.

So I let the out parameter itself carry the running answer. Before anything is read, failure says UnreadablePayload with no tag. Each lookup goes through one private helper, TryFindField, which first sets failure to UnreadableField for its tag, then does the lookup, and changes it to MissingField if the tag is absent. Whatever stops the parse next, be it a return or an exception from a converter, leaves the right value behind. An out parameter keeps what was assigned to it when a catch in the same method handles the exception, so the catch needs no extra code.

The helper makes its first assignment before it calls TryGetTlvElement on purpose. I do not expect that lookup to throw, but if it did, the failure would otherwise still name the previous field. The order costs one short-lived object on a miss and removes the question altogether.

Optional fields need a moment's thought. For DAC_ORIGIN_VENDOR_ID_TAG, DAC_ORIGIN_PRODUCT_ID_TAG and AUTHORISED_PAA_LIST_TAG, absence is legitimate, yet the shared helper leaves MissingField in failure when they are absent. That never reaches a caller: the next lookup overwrites it, the empty product-ID check writes its own value, and the success path sets failure to null just before it returns true. One helper with that rule in its comment is clearer to me than two almost equal ones.

The whole-payload case has its own reason and a null FieldTag. A null input, a top-level element that is not a container, and an exception from TlvSerialiser.Deserialise all end there. I considered splitting them, but how the deserialiser behaves on truncated bytes, whether by throwing or by returning something else, still has to be checked, and I do not want to promise a distinction that rests on it. In every one of these cases the message to the caller is the same: this is not a readable declaration.

The empty product-ID list stays where it is, after every other field has been read. I leave the order alone because it now decides what is reported: a declaration with an empty list and no device type ID gives MissingField for tag 0x03, since that lookup comes first. With only the list at fault, the reason is EmptyProductIdList with tag 0x02. Only the first problem met is reported. Collecting all of them would mean parsing on past missing required fields, which is a different kind of method.

For the shape of the answer I prefer a small type with a Reason and a FieldTag over a plain message string. Code that wants to branch, and tests that want to be exact, should not compare sentences. ToString covers the person reading output by joining the two, with the tag in two-digit hexadecimal as the constants write it. I leave the caught exception out of it, because its wording belongs to the TLV code and would probably become something callers depend on. A throwing Parse method would be the other obvious design, but rejection is an ordinary outcome here and the file already treats it as one.

The two-argument TryParse has to remain, with the same signature. DeviceAttestationVerifier calls it with an inline out variable and goes on to read the parsed properties, and that must compile and behave as before. It becomes a one-line call to the longer form that discards the failure, so there is a single parsing path and the two forms cannot disagree about what is accepted. The converters, the casts and the order of the reads are untouched.

The cost is modest: a successful parse allocates one small failure object per lookup, a second for each optional field that is absent, plus the initial one, and drops them all. Beside deserialising the payload and filling the arrays, I consider that negligible. The type is immutable with an internal constructor, so code outside the assembly can read a failure but not construct one.

Tests should pin the reason and tag for each outcome: null input gives UnreadablePayload with a null tag, each required tag left out in turn gives MissingField with that tag, and a plain value at 0x02 or 0x0b gives UnreadableField. An inconvertible child inside the product-ID list should also give UnreadableField with 0x02, as it shows the value surviving the catch. A complete declaration without the three optional tags must succeed with a null failure, which guards against the stale MissingField. Finally, both forms should return the same answer for every one of these inputs, with elements null on each rejection.

@@ -3,7 +3,8 @@
  * the bytes and expects a container at the top level. It reads context tags 0x00 to 0x08 as
  * required fields and tags 0x09 to 0x0b as optional ones, filling a fresh instance. A missing
  * required tag, a wrong container shape, an empty product-ID list or any exception during parsing
- * makes it return false with a null result.
+ * makes it return false with a null result. A longer overload also hands out a ParseFailure, which
+ * gives the kind of rejection and, where one field is to blame, the tag of that field.
  */
 using System;
 using System.Linq;
@@ -66,15 +67,79 @@
         /// </summary>
         public byte[][] AuthorisedPaaList { get; private set; }
 
+        /// <summary>
+        /// The kinds of rejection that TryParse can report.
+        /// </summary>
+        public enum ParseFailureReason
+        {
+            /// <summary>
+            /// The input is null, cannot be deserialised, or has no container at the top level.
+            /// </summary>
+            UnreadablePayload,
+
+            /// <summary>
+            /// A field that every declaration must carry is absent.
+            /// </summary>
+            MissingField,
+
+            /// <summary>
+            /// A field is present, but has the wrong shape or a value that cannot be converted.
+            /// </summary>
+            UnreadableField,
+
+            /// <summary>
+            /// The product-ID list is present and readable, but has no entries.
+            /// </summary>
+            EmptyProductIdList
+        }
+
+        /// <summary>
+        /// Says why a declaration was rejected; only the first problem met is reported.
+        /// </summary>
+        public sealed class ParseFailure
+        {
+            internal ParseFailure(ParseFailureReason reason, ulong? fieldTag)
+            {
+                Reason = reason;
+                FieldTag = fieldTag;
+            }
+
+            public ParseFailureReason Reason { get; }
+
+            /// <summary>
+            /// Context tag of the field to blame; null when the payload as a whole is unreadable.
+            /// </summary>
+            public ulong? FieldTag { get; }
+
+            public override string ToString()
+            {
+                return FieldTag.HasValue
+                    ? $"{Reason} (tag 0x{FieldTag.Value:x2})"
+                    : Reason.ToString();
+            }
+        }
+
         public static bool TryParse(byte[] tlv, out CertificationElements elements)
+        {
+            return TryParse(tlv, out elements, out _);
+        }
+
+        /// <summary>
+        /// Accepts the same declarations as the shorter overload, and says in failure why one was
+        /// rejected; failure is null when the parse succeeds.
+        /// </summary>
+        public static bool TryParse(byte[] tlv, out CertificationElements elements, out ParseFailure failure)
         {
             // Set first so that every early return, and the catch, leaves the out value null.
             elements = null;
+            // Always holds what to report if the parse stops at this point; each field lookup
+            // moves it on, and only a successful parse clears it.
+            failure = new ParseFailure(ParseFailureReason.UnreadablePayload, null);
 
             try
             {
                 // A null input, and a top-level element that is not a container, both end up as
-                // null here and fail the next check.
+                // null here and fail the next check, with failure still at UnreadablePayload.
                 var container = tlv == null
                     ? null
                     : TlvSerialiser.Deserialise(tlv) as ATlvContainer;
@@ -86,16 +151,16 @@
                 var parsed = new CertificationElements();
                 ATlvElement item;
 
-                if (!container.TryGetTlvElement(FORMAT_VERSION_TAG, out item)) return false;
+                if (!TryFindField(container, FORMAT_VERSION_TAG, out item, out failure)) return false;
                 parsed.FormatVersion = TlvConverter.ConvertToUshort(item);
 
-                if (!container.TryGetTlvElement(VENDOR_ID_TAG, out item)) return false;
+                if (!TryFindField(container, VENDOR_ID_TAG, out item, out failure)) return false;
                 parsed.VendorId = TlvConverter.ConvertToUshort(item);
 
                 ATlvContainer productIds;
                 // The product-ID field must be present and must be a container; a plain value at
                 // tag 0x02 makes the parse return false rather than throw.
-                if (!container.TryGetTlvElement(PRODUCT_ID_ARRAY_TAG, out item) ||
+                if (!TryFindField(container, PRODUCT_ID_ARRAY_TAG, out item, out failure) ||
                     (productIds = item as ATlvContainer) == null)
                 {
                     return false;
@@ -105,39 +170,39 @@
                 // the catch turns that into false.
                 parsed.ProductIds = productIds.Children.Select(TlvConverter.ConvertToUshort).ToArray();
 
-                if (!container.TryGetTlvElement(DEVICE_TYPE_ID_TAG, out item)) return false;
+                if (!TryFindField(container, DEVICE_TYPE_ID_TAG, out item, out failure)) return false;
                 parsed.DeviceTypeId = TlvConverter.ConvertToUint(item);
 
-                if (!container.TryGetTlvElement(CERTIFICATE_ID_TAG, out item)) return false;
+                if (!TryFindField(container, CERTIFICATE_ID_TAG, out item, out failure)) return false;
                 parsed.CertificateId = TlvConverter.ConvertToString(item);
 
-                if (!container.TryGetTlvElement(SECURITY_LEVEL_TAG, out item)) return false;
+                if (!TryFindField(container, SECURITY_LEVEL_TAG, out item, out failure)) return false;
                 // Security level and certification type are read with the uint converter and cast
                 // to the byte-sized properties.
                 parsed.SecurityLevel = (byte)TlvConverter.ConvertToUint(item);
 
-                if (!container.TryGetTlvElement(SECURITY_INFORMATION_TAG, out item)) return false;
+                if (!TryFindField(container, SECURITY_INFORMATION_TAG, out item, out failure)) return false;
                 parsed.SecurityInformation = TlvConverter.ConvertToUshort(item);
 
-                if (!container.TryGetTlvElement(VERSION_NUMBER_TAG, out item)) return false;
+                if (!TryFindField(container, VERSION_NUMBER_TAG, out item, out failure)) return false;
                 parsed.VersionNumber = TlvConverter.ConvertToUshort(item);
 
-                if (!container.TryGetTlvElement(CERTIFICATION_TYPE_TAG, out item)) return false;
+                if (!TryFindField(container, CERTIFICATION_TYPE_TAG, out item, out failure)) return false;
                 parsed.CertificationType = (byte)TlvConverter.ConvertToUint(item);
 
                 // The two origin IDs are optional, so a missing tag leaves the property null and
                 // the parse carries on.
-                if (container.TryGetTlvElement(DAC_ORIGIN_VENDOR_ID_TAG, out item))
+                if (TryFindField(container, DAC_ORIGIN_VENDOR_ID_TAG, out item, out failure))
                 {
                     parsed.DacOriginVendorId = TlvConverter.ConvertToUshort(item);
                 }
 
-                if (container.TryGetTlvElement(DAC_ORIGIN_PRODUCT_ID_TAG, out item))
+                if (TryFindField(container, DAC_ORIGIN_PRODUCT_ID_TAG, out item, out failure))
                 {
                     parsed.DacOriginProductId = TlvConverter.ConvertToUshort(item);
                 }
 
-                if (container.TryGetTlvElement(AUTHORISED_PAA_LIST_TAG, out item))
+                if (TryFindField(container, AUTHORISED_PAA_LIST_TAG, out item, out failure))
                 {
                     var paaList = item as ATlvContainer;
                     // The PAA list is optional, but when tag 0x0b is present it must be a
@@ -154,20 +219,42 @@
                 // apart from an empty product-ID list is still rejected.
                 if (parsed.ProductIds.Length == 0)
                 {
+                    failure = new ParseFailure(ParseFailureReason.EmptyProductIdList, PRODUCT_ID_ARRAY_TAG);
                     return false;
                 }
 
                 // Assigned only here, after all checks have passed, so a failed parse never hands
                 // out a partly filled instance.
                 elements = parsed;
+                failure = null;
                 return true;
             }
             catch (Exception)
             {
                 // Every exception from deserialising or converting becomes false, so malformed
-                // input reaches the caller only as a failed parse.
+                // input reaches the caller only as a failed parse. The failure set before the
+                // throwing step is kept, so it still names the field that was being read.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up a field and leaves in failure what to report if the parse stops before the next
+        /// lookup: MissingField when the tag is absent, UnreadableField once it has been found. When
+        /// an optional field is absent, the caller carries on and the value is overwritten later.
+        /// </summary>
+        private static bool TryFindField(
+            ATlvContainer container, ulong tag, out ATlvElement item, out ParseFailure failure)
+        {
+            // Set before the lookup, so that an exception from it is also put down to this tag.
+            failure = new ParseFailure(ParseFailureReason.UnreadableField, tag);
+            if (container.TryGetTlvElement(tag, out item))
+            {
+                return true;
+            }
+
+            failure = new ParseFailure(ParseFailureReason.MissingField, tag);
+            return false;
         }
     }
 }
